When an insect's leap ends on a target it cannot attach to, because the target already carries three insects or is held by something else, the attack finishes on the spot and leaves the insect standing inside the target. If the target is destroyed mid-leap, the jump has nowhere valid to go. A leap that cannot attach should end visibly: the insect drops back to walkable ground a short way from the target, and only then does the attack count as finished. Designers should be able to tune that drop. Successful attachments must behave as they do now.

The jump is a single tween that moves the insect's parent transform from a fixed start point to wherever the target stands, with heightCurve added on top. When it completes, the callback looks at the target's CatchContext again. If that context is not an InsectCatchContext, or its proxy already has a SubCatcherCount of 3 or more, the callback stops the timeline, sets the state to Finished and returns. Nothing moves the insect after that.

By that moment the tween value is 1, so the Lerp has put the insect exactly on the target's position, plus whatever heightCurve gives at 1. A refused landing therefore always leaves the insect overlapping the thing it failed to grab. Ordinary play can reach this: two insects can both take off towards a target that carries two, the first to land takes the third place, and the second arrives to a full target.

The other weak spot is the setter, which reads attackTargetTrans.position on every step. If the target object is destroyed while the insect is in the air, that read fails, because Unity refuses access to a destroyed transform. What the tween does next probably depends on the tween library's safe mode, but the completion callback may well never run, and then the state is never set to Finished by the jump itself.

Both cases are the same problem seen from the insect's side: it is in the air, or at the end of its arc, with nothing to hold on to. So I want one answer for both, which is a second, shorter hop from the landing point down to the NavMesh. The attack finishes when that hop ends, not when the landing is refused.

The simplest alternative is to warp the insect to a nearby point at the moment of refusal, much as AttackEnd already does when a jump is cut off. That removes the overlap but shows a teleport right beside the target, where the player is most likely looking. AttackEnd can accept that because it has been interrupted and has no time left. A landing that simply fails is not interrupted, so it can afford a short movement.

The direction comes from the jump itself. Going back towards the jump start leads away from the target, and the insect has just come from there, so it is likely to be open. I flatten the vector so that a height difference does not tilt the hop. If the insect took off almost on top of the target, the vector is too short to give a direction, and I use the insect's backward direction instead. The point at reboundDistance is then snapped to the NavMesh with the same search distance of 10 that AttackEnd uses, and if nothing is found the insect goes back to where it jumped from.

Take a jump from (0, 0, 0) to a target at (4, 0, 0), with a heightCurve that ends at 0 and a target that gains its third insect during the flight. Under the present lines the insect ends at (4, 0, 0) and the state is Finished at once. With the new behaviour the vector back is (-4, 0, 0), so the wanted point is (2.5, 0, 0) at the default distance of 1.5. On flat walkable ground the insect passes (3.25, 0.5, 0) when the hop value is 0.5, lands at (2.5, 0, 0) and only then is Finished, 0.3 seconds after the refusal by default.

Now let the same target be destroyed when the jump value is 0.5. Today the next step reads a destroyed transform. With the change, the last position read, (4, 0, 0), is kept and the arc runs out to that point. The landing check sees that the transform is gone, refuses, and the insect hops back to (2.5, 0, 0) in the same way. I prefer finishing the arc to turning round in mid-air, because it keeps the motion continuous and leaves one place where a landing is judged.

The landing check becomes a small method that answers whether the insect can attach. The conditions keep their present meaning: no context means free, an insect context accepts another insect below 3, and any other context refuses. The destroyed case has to come first, since asking a dead target for its context, or trying to hang an insect on it, makes no sense. I do not add further rules on landing, such as repeating the whole take-off test, because that could refuse targets that are accepted today.

The hop reuses the _tweener field on purpose. Abort already kills whatever is stored there, so a hop in progress dies with it, and AttackEnd already treats a live tweener as an insect caught in the air. The order in the completion callback matters: _tweener is cleared first and the hop assigns it afterwards, so the new tween is not wiped out by the old one's cleanup.

AttackEnd does need one distinction. Today it picks a random spot up to 1 unit from the insect, which is reasonable for a jump that may be anywhere along its arc. Early in the hop, though, the insect is still next to the target, and a random spot could put it straight back inside. Since the hop already has a chosen ground point, an interruption there should warp to that point. I remember it in a nullable field that is set only while the hop runs, and clear it on completion, in AttackEnd and in Abort, so that it can never affect a later attack.

The timing change is the one thing a caller can notice. After a refused landing the timeline still stops immediately, but Finished arrives reboundTime later. Whatever polls the attack probably just waits a few more frames; it is worth checking that nothing treats the stopped timeline as the end of the attack. The three new settings have defaults, so insects that are already configured should pick up the hop without being touched.

Attaching stays as it is. When the check passes, the callback carries on past it as before, with no hop and no delay. BetTreeMeleeTests calls OnSignalAttack directly on two insects, and that call needs no new argument or setup. The two checks at the start of OnSignalAttack also keep finishing without a jump, since an insect that never left the ground has nowhere to come down from.

Tests should pin down the refused landing first: fill a target to three insects while a fourth is in the air, then assert that the fourth is not Finished at the moment of landing, and that once Finished it stands on the NavMesh away from the target. A second case destroys the target mid-jump and expects the same ending. A third calls AttackEnd during the hop and expects the chosen ground point rather than a random one, and a fourth calls Abort during the hop and checks that the insect stops moving.

@@ -1,10 +1,10 @@
 /*
  * Leaps an insect onto a target and attaches it. AttackStart plays a timeline and disables the nav
  * agent. When OnSignalAttack is invoked, it validates the target and tweens the insect along an
- * arc to the target's current position. On landing, the insect either gives up or joins the
- * target's insect catch context, creating the proxy and context when none exists; it is then
- * parented to a mount point and enters Mount. AttackEnd and Abort stop the timeline and kill any
- * jump still in flight.
+ * arc to the target's current position. On landing, an insect that cannot attach hops back to the
+ * ground. Otherwise it joins the target's insect catch context, creating the proxy and context
+ * when none exists; it is then parented to a mount point and enters Mount. AttackEnd and Abort
+ * stop the timeline and kill any jump or hop still in flight.
  */
 using System;
 using UnityEngine;
@@ -28,7 +28,23 @@
         [SerializeField]
         private PlayableDirector playableDirector;
 
+        // The rebound is the hop back to the ground after a landing that could not attach.
+        [SerializeField]
+        private float reboundTime = 0.3f;
+
+        [SerializeField]
+        private float reboundDistance = 1.5f;
+
+        [SerializeField]
+        private float reboundHeight = 0.5f;
+
+        private const float NavMeshSearchDistance = 10f;
+
+        // Holds the jump, or the rebound that follows a refused landing.
         private Tweener _tweener;
+
+        // Ground point of the rebound in progress; null when the insect is not rebounding.
+        private Vector3? _reboundPosition;
 
         private GameObject _target;
 
@@ -87,6 +103,9 @@
             var t = 0f;
             var jumpStartPosition = parent.position;
             var attackTargetTrans = target.transform;
+            // Last known position of the target; the jump ends there if the target is destroyed
+            // on the way.
+            var targetPosition = attackTargetTrans.position;
             // t runs from 0 to 1 over jumpTime. Each step lerps from the fixed start point to the
             // target's current position, so the jump follows a moving target, and heightCurve adds
             // the vertical lift. Example: at t = 0.5 the insect sits at the midpoint plus
@@ -98,7 +117,11 @@
                     {
                         t = x;
 
-                        var targetPosition = attackTargetTrans.position;
+                        if (attackTargetTrans != null)
+                        {
+                            targetPosition = attackTargetTrans.position;
+                        }
+
                         parent.position = Vector3.Lerp(jumpStartPosition,
                             targetPosition, t) + new Vector3(0, heightCurve.Evaluate(t), 0);
                     }, 1, jumpTime)
@@ -106,18 +129,14 @@
                 {
                     _tweener = null;
 
-                    // The check is repeated on landing because the target may have been caught
-                    // during the jump; a target with no context goes straight to Catch.
-                    if (catcherTarget.CatchContext != null)
-                    {
-                        // Gives up when the target is held by something else or already carries 3
-                        // insects; the attack is then finished without a catch.
-                        if (!(catcherTarget.CatchContext is InsectCatchContext insectCatchContext) || (insectCatchContext.Catcher as InsectCatchProxy).SubCatcherCount >= 3)
-                        {
-                            playableDirector.Stop();
-                            currentState = State.Finished;
-                            return;
-                        }
+                    // The check is repeated on landing because the target may have been caught or
+                    // destroyed during the jump. The attack is then finished by the rebound,
+                    // without a catch.
+                    if (!CanAttach(attackTargetTrans, catcherTarget))
+                    {
+                        playableDirector.Stop();
+                        Rebound(jumpStartPosition);
+                        return;
                     }
 
                     // 成功附着目标
@@ -133,6 +152,82 @@
                 });
         }
 
+        /// <summary>
+        /// A target with no context is free. A target that is destroyed, held by something else or
+        /// already carrying 3 insects cannot be attached to.
+        /// </summary>
+        private static bool CanAttach(Transform targetTrans, ICatcherTarget catcherTarget)
+        {
+            if (targetTrans == null)
+            {
+                return false;
+            }
+
+            if (catcherTarget.CatchContext == null)
+            {
+                return true;
+            }
+
+            return catcherTarget.CatchContext is InsectCatchContext insectCatchContext
+                && (insectCatchContext.Catcher as InsectCatchProxy).SubCatcherCount < 3;
+        }
+
+        /// <summary>
+        /// Hops from the landing point back to the ground and finishes the attack on arrival.
+        /// </summary>
+        private void Rebound(Vector3 jumpStartPosition)
+        {
+            var parent = transform.parent;
+            var t = 0f;
+            var reboundStartPosition = parent.position;
+            var groundPosition = GetReboundPosition(reboundStartPosition, jumpStartPosition);
+
+            _reboundPosition = groundPosition;
+            _tweener = DOTween.To(() =>
+                    {
+                        return t;
+                    }, x =>
+                    {
+                        t = x;
+
+                        // 4t(1 - t) is 0 at both ends and 1 halfway, so the hop peaks at
+                        // reboundHeight.
+                        parent.position = Vector3.Lerp(reboundStartPosition, groundPosition, t)
+                            + new Vector3(0, reboundHeight * 4f * t * (1f - t), 0);
+                    }, 1, reboundTime)
+                .OnComplete(() =>
+                {
+                    _tweener = null;
+                    _reboundPosition = null;
+
+                    currentState = State.Finished;
+                });
+        }
+
+        /// <summary>
+        /// Picks a NavMesh point reboundDistance back along the jump. Falls back to the jump start
+        /// when there is no NavMesh nearby.
+        /// </summary>
+        private Vector3 GetReboundPosition(Vector3 landingPosition, Vector3 jumpStartPosition)
+        {
+            var away = jumpStartPosition - landingPosition;
+            away.y = 0;
+
+            // The jump started almost on top of the target and gives no usable direction.
+            if (away.sqrMagnitude < 0.01f)
+            {
+                away = -transform.parent.forward;
+            }
+
+            var wantedPosition = landingPosition + away.normalized * reboundDistance;
+            if (NavMesh.SamplePosition(wantedPosition, out var hit, NavMeshSearchDistance, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+
+            return jumpStartPosition;
+        }
+
         public override void SetTarget(GameObject target)
         {
             _target = target;
@@ -162,19 +257,25 @@
                 playableDirector.Stop();
             }
 
-            // A live tweener means the jump was cut off mid-air. The insect is warped to a NavMesh
-            // point within 10 units of a spot up to 1 unit away, so the agent can resume on the
-            // mesh.
+            // A live tweener means the insect was cut off mid-air. A rebound is warped to the ground
+            // point it was heading for. A jump is warped to a NavMesh point within 10 units of a
+            // spot up to 1 unit away. Either way the agent can resume on the mesh.
             if (_tweener != null)
             {
                 _tweener.Kill();
                 _tweener = null;
 
+                var agent = transform.parent.GetComponent<NavMeshAgent>();
                 // Jump中断之后，自动切换到一个随机的位置
                 var randomPos = UnityEngine.Random.insideUnitCircle;
-                if(NavMesh.SamplePosition(transform.position + new Vector3(randomPos.x, 0, randomPos.y), out var hit, 10, NavMesh.AllAreas))
+                if (_reboundPosition.HasValue)
                 {
-                    transform.parent.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(hit.position);
+                    agent.Warp(_reboundPosition.Value);
+                    _reboundPosition = null;
+                }
+                else if (NavMesh.SamplePosition(transform.position + new Vector3(randomPos.x, 0, randomPos.y), out var hit, NavMeshSearchDistance, NavMesh.AllAreas))
+                {
+                    agent.Warp(hit.position);
                 }
             }
 
@@ -207,6 +308,7 @@
             playableDirector.Stop();
             currentState = State.Finished;
             _catchContext = null;
+            _reboundPosition = null;
         }
 
         private GameObject GetAttackTarget()
